When a player reaches the day 10, 20 or 30 milestone, the reward slot plays its whole animation at a fixed pace and ignores every tap. The reward is already granted by then, so the wait only holds up an impatient player.

Let a tap anywhere speed up the rest of the milestone animation, while it still plays through to its end. The tap that opens the popup should not set this off by accident. Designers should be able to tune the speed and the initial grace time per slot, and switch the behaviour off. Rewards, texts and icons stay as they are.

Each milestone branch in TempSetTitle grants its resources, starts a clip with animation.Play and destroys the icons that do not belong to it. After that the slot has nothing more to do: Update has an empty body, so no input is read while the clip runs. A player who taps gets no response and has to sit through the whole clip. Since Gp, Grenade or BlitTime are raised in the same call that starts the clip, nothing of value depends on how long it lasts, and shortening it is safe for the player's balance.

The obvious alternative is a hard skip: stop the animation on a tap and tell the popup that this slot is done. I do not want that. Stopping a clip midway leaves the slot in whatever pose it had, and the slot would then have to announce its own end while the clip may also do so. The hand-over to the popup is probably triggered by an event at the end of the clip, which I still have to check in the animation assets. Raising the playback speed avoids both problems, because the clip still runs to its last frame and passes its events in order, only sooner.

To change the speed I need the AnimationState of the clip that was started. The three branches play two different clip names, with days 10 and 30 sharing UI_dailymission_reward_10, so I route all three through one small helper, PlayMilestone. It plays the clip exactly as before and then keeps the state from animation[clip]. If the name is missing from the component, the indexer gives null and the slot simply has nothing to speed up. A day outside 10, 20 and 30 never reaches the helper, so such a slot keeps ignoring taps.

Update does the rest. It returns at once while no state is held, so a slot that has not started a milestone clip through the helper does no work beyond that check. Otherwise it looks for Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, sets the speed and drops the reference. One tap is therefore enough, and further taps change nothing. The tap is not consumed, so any button under the finger still reacts as it would otherwise.

The popup may well be opened by a tap, and that press could still count as down in the frame where the slot first updates. For that reason a tap only takes effect once the clip has played m_fFastForwardDelay seconds, 0.3 by default. I compare against the time of the state itself instead of storing a start time, since at normal speed that is the time the player has been watching. An earlier tap is ignored and not remembered, so the player can just tap again.

Take a clip that lasts 3 seconds at normal speed, with a tap after 1 second. Under the present lines the tap does nothing and the clip ends at 3 seconds. With the default factor of 4, the remaining 2 seconds of animation take half a second, so it ends at about 1.5 seconds. If the tap comes at 0.1 seconds instead, it falls inside the grace time and the clip still takes its 3 seconds in both cases.

Both numbers are public fields, so they can be set per prefab in the inspector, and a slot created from code with AddComponent, as the program does for this class, gets the defaults. A factor of 1 or less turns the feature off. That rule also guards against a bad value, because a speed of 0 would freeze the clip and a negative one would run it backwards, and either could leave the popup stuck.

A test should pin down that a tap after the grace time raises the state's speed to the configured factor, that a tap before it leaves the speed alone, and that a factor of 1 disables the tap. It should also confirm that day 10 still adds 15000 Gp and day 30 still adds 50000 once each, with or without a tap. By hand I would check all three milestones in the real popup, to see that it moves on after a sped-up clip just as it does after a normal one.

@@ -7,7 +7,22 @@
 using UnityEngine;
 
 public class DailyMissionSlotRewardScript : MonoBehaviour {
+	/// <summary>
+	/// How many times faster the rest of a milestone animation runs after a tap. 1 or less turns
+	/// the tap off.
+	/// </summary>
+	public float m_fFastForwardSpeed = 4f;
+
+	/// <summary>
+	/// Seconds of the animation during which a tap is ignored, so that the tap that opened the
+	/// popup does not speed it up.
+	/// </summary>
+	public float m_fFastForwardDelay = 0.3f;
+
 	private GameObject m_objReward;
+
+	// Milestone animation that a tap can still speed up, null when there is none
+	private AnimationState m_stateReward;
 
 	private void Awake()
 	{
@@ -16,7 +31,26 @@
 
 	// Update is called once per frame
 	private void Update () {
-	
+		if (m_stateReward == null || m_fFastForwardSpeed <= 1f)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) && m_stateReward.time >= m_fFastForwardDelay)
+		{
+			m_stateReward.speed = m_fFastForwardSpeed;
+			m_stateReward = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays a milestone clip and remembers it, so that Update can speed it up on a tap. The clip
+	/// always runs to its end, so its animation events still fire.
+	/// </summary>
+	private void PlayMilestone(string clip)
+	{
+		animation.Play(clip);
+		m_stateReward = animation[clip];
 	}
 
 	/// <summary>
@@ -30,7 +64,7 @@
         {
             textEx.SetText(Language.Get("popup_dailymission_success10"));
 			GameManager.instance.Gp += 15000;
-            animation.Play("UI_dailymission_reward_10");
+            PlayMilestone("UI_dailymission_reward_10");
             Destroy(m_objReward.transform.FindChild("Reward_20B").gameObject);
             Destroy(m_objReward.transform.FindChild("Reward_30B").gameObject);
         }
@@ -39,14 +73,14 @@
 			textEx.SetText(Language.Get("popup_dailymission_success20"));
 			GameManager.instance.Grenade += 15;
 			GameManager.instance.BlitTime += 15;
-            animation.Play("UI_dailymission_reward_20");
+            PlayMilestone("UI_dailymission_reward_20");
             Destroy(m_objReward.transform.FindChild("Reward_10B").gameObject);
             Destroy(m_objReward.transform.FindChild("Reward_30B").gameObject);
 		}
 		else if (day == 30)
 		{
 			GameManager.instance.Gp += 50000;
-            animation.Play("UI_dailymission_reward_10");
+            PlayMilestone("UI_dailymission_reward_10");
 			textEx.SetText(Language.Get("popup_dailymission_success30"));
             Destroy(m_objReward.transform.FindChild("Reward_10B").gameObject);
             Destroy(m_objReward.transform.FindChild("Reward_20B").gameObject);
